When a response group fails to read or write, the exception says nothing about where in the group it happened. A message can carry many PATIENT and ORDER entries, so whoever handles the failure has to guess which one is bad, and a null entry surfaces only as a bare NullReferenceException. A failure should identify the member concerned, plus the entry position when writing or the remaining segments when reading, without exposing patient data. A null entry should be reported plainly as an invalid operation. All other exceptions must keep their type and message, and successful results must not change.

The group does two jobs that can fail inside a child. ConsumeTextSegmentsForGroup fills PATIENT and then ORDER through ProcessGroupArray, and GetER7 walks both arrays and calls GetER7 on each element. In neither place is there any handling, so whatever a child throws goes straight up to the caller. This class is the one that knows which member and which index was in hand, and it lets that knowledge go at the moment it would help.

The writing side shows it best. The loop takes this.PATIENT[i] and calls GetER7 on it with no check. If a caller builds an array of three patients and leaves the second slot unset, the call on the null reference throws a NullReferenceException. Nothing in that exception tells the caller that the slot is index 1 or that the array is PATIENT and not ORDER. The ORDER loop behaves in the same way. A non-null entry that throws from its own GetER7 is no easier to trace, because the exception describes the child's problem and not its place in the array.

On the reading side, the useful knowledge is the state of the stack. Both ProcessGroupArray calls work on the same availableData, so the number of segments left when a call fails places the failure within the message. The name of the next segment helps to confirm that place. I want both recorded along with the member name.

The first design I consider is wrapping the failure in a new exception that carries a better message. It is easy to see in a log, but it changes the type that comes out. Code further up probably distinguishes parse failures by type, and a handler written for a specific exception would stop matching. I prefer to leave the original exception in flight, write the context into its Data dictionary, and rethrow with a plain throw. The type, the message and the child's part of the stack trace survive, and a handler that wants the location can look it up.

For that lookup to be dependable the key has to be stable, so I make it a public constant on the class. Its value is the class name, RESPONSE_ORI_O24. If another group ever does the same under its own name, the two notes sit side by side on one exception and neither overwrites the other. Data does not appear in the standard text of an exception, so a log has to print it deliberately. I accept that as the price of not disturbing existing handlers.

The null entry is the one case where I do want a different exception. A NullReferenceException suggests a defect inside the library, while the real cause is an array that was filled incompletely. An InvalidOperationException whose message names the member, the position and the fact that the entry is null is honest about that. I throw it inside the same try block as the child call, so it picks up the context entry like every other failure and a handler needs only one way to find the location.

Take PATIENT with three entries where the second is null. Under the present lines the first entry is serialised, then the loop dies with a NullReferenceException that mentions no entry. Under the new lines the same input gives an InvalidOperationException reading "PATIENT entry 2 of 3 could not be written: the entry is null", and its Data holds "PATIENT entry 2 of 3 could not be written". Positions are counted from one, since the text is for people and "2 of 3" would mislead if it were an index.

For reading, suppose ORDER throws while two segments remain and the top one starts with OBR. Today only the child's exception comes out. With the change that same exception comes out, and its Data holds "ORDER could not be read; segments left: 2, next: OBR". The count and name describe the stack at the moment of failure, so the segment that caused the trouble may already have been taken off. I word the text as what is left and do not claim that the next segment is the guilty one.

Segment text in this kind of message can contain names, birth dates and identifiers, and exception data tends to end up in logs. I therefore copy at most the first three characters of the next segment, which is its name, and nothing after it. A shorter string is taken whole, a null string is treated as empty, and a null or empty stack produces a text saying that no segments were left. The code that describes a failure must not throw one of its own and hide the first.

There is a similar trap in Data itself. The runtime can hand out a read-only dictionary for certain preallocated exceptions, such as running out of memory, and writing to it would throw in place of the real problem. I check IsReadOnly and skip the note in that case. Losing the location there is much better than losing the exception.

Successful work stays as it is. PATIENT is still read before ORDER from the one stack, the descriptions are built only once something has failed, and the check for null or empty child text still follows each call. One limit remains: ORI_O24 holds RESPONSE as a repeating group, so a message may contain several of them, and this class cannot say which one it is. That belongs to the parent, and the note on the exception leaves room for it.

Tests should pin down the null entry for both PATIENT and ORDER, checking the type, the message and the position. They should also cover a child that throws while writing and one that throws while reading, asserting that the very same exception object arrives with the context under the public key. For the reading case I would use a next segment with recognisable field content and assert that none of it appears in the context. A plain round trip with valid entries should confirm that the serialised output is unchanged.

@@ -5,6 +5,8 @@
  * base class through MAP_OF_SEGMENT_TO_REQUIRED. Parsing first asks CanConsume whether a segment
  * can start the group, then ConsumeTextSegmentsForGroup takes segments from a shared stack into
  * PATIENT and then ORDER. GetER7 serialises the two members in that same order.
+ * When a child fails in either direction, its exception is rethrown with a note in Data, under
+ * FAILURE_CONTEXT_KEY, that says which member was being handled and where.
  */
 using System.Runtime.Serialization;
 using System;
@@ -26,6 +28,11 @@
 		/// unchanged by MAP_OF_SEGMENT_TO_REQUIRED.
 		/// </summary>
 		private static Dictionary<String, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<String, bool>();
+
+		/// <summary>
+		/// Key in Exception.Data under which a failed read or write of this group describes its location.
+		/// </summary>
+		public const string FAILURE_CONTEXT_KEY = "RESPONSE_ORI_O24";
 
 		//1.1 PATIENT
 
@@ -60,8 +67,24 @@
 		{
 			// PATIENT is read before ORDER because both work on one stack. Reversing the calls
 			// would change which child receives the leading segments.
-			this.PATIENT = this.ProcessGroupArray<PATIENT_ORI_O24>(availableData, options, "PATIENT");
-			this.ORDER = this.ProcessGroupArray<ORDER_ORI_O24>(availableData, options, "ORDER");
+			try
+			{
+				this.PATIENT = this.ProcessGroupArray<PATIENT_ORI_O24>(availableData, options, "PATIENT");
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, DescribeReadFailure("PATIENT", availableData));
+				throw;
+			}
+			try
+			{
+				this.ORDER = this.ProcessGroupArray<ORDER_ORI_O24>(availableData, options, "ORDER");
+			}
+			catch (Exception ex)
+			{
+				AddFailureContext(ex, DescribeReadFailure("ORDER", availableData));
+				throw;
+			}
 
 		}
 
@@ -94,6 +117,32 @@
 			get { return SEGMENT_VERSION_REQUIRED_MAP; }
 		}
 
+		/// <summary>
+		/// Describes the stack as it stands when a read fails. Only the name of the next segment is
+		/// given, because the rest of its text can hold patient data.
+		/// </summary>
+		private static string DescribeReadFailure(string member, Stack<string> availableData)
+		{
+			if (availableData == null || availableData.Count == 0)
+				return member + " could not be read; no segments were left";
+			string next = availableData.Peek() ?? string.Empty;
+			return string.Format("{0} could not be read; segments left: {1}, next: {2}",
+				member, availableData.Count, next.Substring(0, Math.Min(3, next.Length)));
+		}
+
+		private static string DescribeWriteFailure(string member, int index, int count)
+		{
+			return string.Format("{0} entry {1} of {2} could not be written", member, index + 1, count);
+		}
+
+		private static void AddFailureContext(Exception failure, string context)
+		{
+			// Some exceptions preallocated by the runtime have read-only Data; writing to it would
+			// throw and hide the real failure.
+			if (!failure.Data.IsReadOnly)
+				failure.Data[FAILURE_CONTEXT_KEY] = context;
+		}
+
 		//END (ENTITY UTILITY METHODS)
 
 		//ENTITY REFLECTION METHODS
@@ -124,7 +173,18 @@
         	        {
                                 for (int i = 0; i < this.PATIENT.Length; i++)
                                 {
-                                        string segmentStr = this.PATIENT[i].GetER7(options);
+                                        string segmentStr;
+                                        try
+                                        {
+                                                if (this.PATIENT[i] == null)
+                                                        throw new InvalidOperationException(DescribeWriteFailure("PATIENT", i, this.PATIENT.Length) + ": the entry is null");
+                                                segmentStr = this.PATIENT[i].GetER7(options);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                AddFailureContext(ex, DescribeWriteFailure("PATIENT", i, this.PATIENT.Length));
+                                                throw;
+                                        }
                                         // Skipping null or empty child text keeps empty entries
                                         // out of the segment list.
                                         if (!string.IsNullOrEmpty(segmentStr))
@@ -137,7 +197,18 @@
         	        {
                                 for (int i = 0; i < this.ORDER.Length; i++)
                                 {
-                                        string segmentStr = this.ORDER[i].GetER7(options);
+                                        string segmentStr;
+                                        try
+                                        {
+                                                if (this.ORDER[i] == null)
+                                                        throw new InvalidOperationException(DescribeWriteFailure("ORDER", i, this.ORDER.Length) + ": the entry is null");
+                                                segmentStr = this.ORDER[i].GetER7(options);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                                AddFailureContext(ex, DescribeWriteFailure("ORDER", i, this.ORDER.Length));
+                                                throw;
+                                        }
                                         if (!string.IsNullOrEmpty(segmentStr))
                                         {
                                                 segments.Add(segmentStr);
